A timed fire strip gives the player no sign that it is about to burn again. During the dark time nothing is drawn, and then every fire is back at full size with the sound at full volume. Let the strip announce its return: towards the end of the dark time the fires should come back one after another from the monster side, smaller than live ones, with the sound rising. The lit and dark timing, the search and the first lighting stay as they are. Level code can set the longest warning in seconds, or turn it off with 0, through SetRekindleTime.

The cycle has a soft end and a hard start. In the last second of a lit phase, EventLight(percentage) shrinks every fire and lowers the loop, so the player sees the strip dying. The return has nothing like it. While darkTimeRemain is positive the update only subtracts Time.deltaTime, and the comment there says outright that nothing is redrawn. When the countdown reaches zero, EventLight() puts emission, scale, flashers and volume back in one step.

That matters because the area search sits in the lit part of the update. Once lastLitTimeElap is back at lightTime, the search can run again from the following update on. Whoever stands in the band when the dark time ends therefore goes from an empty floor to a live strip with no time to react. The cause is simply that the dark part has only two states, counting and finished, and needs a third near its end.

I put the warning inside the existing dark time and do not append it. Stretching the dark phase would shift the rhythm that level code sets through the constructor, and starting the lit timer early would shift the search. Inside the countdown, the lit phase begins on the same frame as today and only the picture and the sound before it differ.

The length needs two limits. One second matches flashColorTime, so by default the return takes as long as the fade. But a strip with a one second dark time would then never look dark at all, so I also cap the warning at half of the dark time. I know that the dynamic object tests build an area with 5 seconds lit and 1 second dark; that one gets a warning of half a second after half a second of real darkness.

I could grow all the fires together, which is the fade played backwards. I prefer a staggered return, because bgFireList is already ordered by depth from the monster limit outward, and a line of fires coming up one by one shows where the strip lies and which way to leave. Each fire takes half of the warning to grow, and the starts are spread evenly over the other half, so the last one finishes exactly when the warning does.

The warning must not look like the real thing. If the fires reached full size early, a player could not tell harmless from live. So they stop at 0.6 of full scale, the loop stops at the same share of its stored volume, and the step to full size is left to EventLight() at the moment the lit phase starts. That last jump then carries meaning: from here on the strip searches again.

Take a dark time of 2 seconds and a strip of five fires, with 0.5 seconds left. Today all five sit at scale 0, where the last fading call left them, and they stay there until the countdown ends. With the warning, the window is 1 second and the progress is 0.5. The starts are 0, 0.125, 0.25, 0.375 and 0.5, so the scales are 0.6, 0.45, 0.3, 0.15 and 0, and the loop, if it is playing, stands at 0.3 of its stored volume.

With 1.5 seconds left in the same dark phase, both versions show nothing, because the window has not opened. When the countdown reaches zero, both set lastLitTimeElap to lightTime and call EventLight() in that update. A very long frame that skips the whole window also lands there directly. The size of each fire follows from the time left and not from a chain of events, so a skipped frame cannot leave a fire behind.

The flashers need some care. The fade starts them, and one started late may probably still be running when the dark time begins. Each fire's flasher is therefore reset once, when that fire starts to return, just as EventLight() resets them all at relighting. A count of the fires already started is enough to do this once per fire. EventLight() clears the count, since from then on every fire is live again.

EnableFadeOut during the dark time is the case that could go wrong. Today the area is marked dead in the next update because lastLitTimeElap is 0, and since the fires are at scale 0 nobody sees them go. With a warning under way, some would be partly grown. I keep the death on the same update, stop any further growth once the fade-out is requested, and put the started fires out before marking the area dead. A dead area thus looks as dark as it does now.

The window length is fixed at the moment the lit phase ends. SetRekindleTime can then be called at any time without making fires that have already started shrink or jump; a new value counts from the next dark phase. A value of 0, or a negative one that is raised to 0, gives an empty window. The positive countdown is never below it, so the warning step is skipped and the division by the window never happens.

A permanently lit area gets no warning either: its dark countdown is set to 0, so the window is 0 as well. The first lighting is also left alone. The constructor starts the area in its lit phase, and delaying that would change when a freshly placed strip becomes active, which is a separate question from the return after the dark time.

I split the update by phase while doing this. The dark part now has three outcomes, and keeping it nested beside the lit countdown would hide the order that matters: lit first, dark second, then flashers, then the death check. That order stays as it is. Setting a fire's emission and scale, and setting the loop volume only while it plays, now happen in four situations, so each gets one small helper that both EventLight forms use as well.

A test should pin down that the first part of the dark time stays at scale 0, that fires start in list order, that none exceeds 0.6 before the lit phase, and that all are at scale 1 on the update that ends the dark time. It should also cover SetRekindleTime(0f), which must leave the whole dark time empty, and EnableFadeOut in mid-warning, which must give a dead area with every fire at scale 0 in the next update.

@@ -3,9 +3,10 @@
  * between the monster and role search limits, gives each a Flasher on its ground mesh and starts a
  * looping sound. _OnUpdate runs a lit/dark cycle: while lit, it repeats the area search every
  * litPeriod seconds. In the last flashColorTime seconds before going dark, EventLight(percentage)
- * shrinks the fires and fades the sound, and when the dark time runs out EventLight() restores
- * them. With darkTime 0 the area stays lit; after EnableFadeOut the current lit phase is the last
- * and the object reports dead.
+ * shrinks the fires and fades the sound. Towards the end of the dark time the fires come back one
+ * after another at reduced size as a warning, without any search, and when the dark time runs out
+ * EventLight() restores them fully. With darkTime 0 the area stays lit; after EnableFadeOut the
+ * current lit phase is the last and the object reports dead.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,21 @@
 		private float darkTime;
 		private List<GameObject> bgFireList;
 		private List<Flasher> litFlasherList;
+		private float rekindleWindow;
+		private int rekindledCount;
 		protected float litPeriod = 0.5f;
 		protected Color flashColor = new Color(1f, 1f, 1f, 0.05f);
 		protected float flashColorTime = 1f;
 		protected float hitFlashColorTime = 0.1f;
 		protected int hitFlashTimes = 1;
+		// The warning before the strip relights: its longest length in seconds, and the largest
+		// share of the dark time it may take.
+		protected float rekindleTime = 1f;
+		protected float rekindleDarkShare = 0.5f;
+		// The share of the warning one fire needs to grow (above 0, at most 1), and the share of
+		// full scale and volume that is reached before the lit phase starts.
+		protected float rekindleGrowShare = 0.5f;
+		protected float rekindleScale = 0.6f;
 		protected AudioSource loopSound;
 		protected float loopSoundVolume;
 		protected float preSoundVolume;
@@ -74,6 +85,9 @@
 			// lastDamageTimeElap at 0 makes the first search run on the first update.
 			this.lastLitTimeElap = lightTime;
 			this.darkTimeRemain = 0f;
+			// The first lit phase has no warning; the window is set each time a lit phase ends.
+			this.rekindleWindow = 0f;
+			this.rekindledCount = 0;
 			loopSound = (UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().CreateExternalAsset("Audio/Sound/Player/Weapons/ThrowBLoop")) as GameObject).GetComponent<AudioSource>();
 			loopSound.loop = true;
 			// The loop starts here only if no ally voice is playing. _OnUpdate resumes it only
@@ -105,6 +119,29 @@
 			{
 				loopSound.Play();
 			}
+			// The dark phase runs second, so a dark countdown that starts in this update also loses
+			// this frame's time, and an area relit in this update searches from the next one on.
+			UpdateLitPhase();
+			UpdateDarkPhase();
+			for (int i = 0; i < litFlasherList.Count; i++)
+			{
+				litFlasherList[i].update();
+			}
+			// After EnableFadeOut the lit phase ends with lastLitTimeElap exactly 0, which marks
+			// the area dead on that frame. In the dark phase it is 0 already, so fires that have
+			// started to come back are put out first.
+			if (enableFadeOut && lastLitTimeElap == 0f)
+			{
+				DouseRekindledFires();
+				isDead = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the lit time down, fades the strip at its end and repeats the area search.
+		/// </summary>
+		private void UpdateLitPhase()
+		{
 			// flag is true for a permanently lit area: darkTime is 0 and no fade-out has been
 			// requested.
 			bool flag = darkTime == 0f && !enableFadeOut;
@@ -118,6 +155,9 @@
 					// lit for 3 s, dark for 2 s, then lit again.
 					lastLitTimeElap = ((!flag) ? 0f : lightTime);
 					darkTimeRemain = ((!flag) ? darkTime : 0f);
+					// The warning length is fixed here for the whole dark phase. With darkTime 2 it
+					// is 1 s, with darkTime 1 it is 0.5 s.
+					rekindleWindow = Mathf.Min(rekindleTime, darkTimeRemain * rekindleDarkShare);
 				}
 				// In the last flashColorTime (1 s) of a lit phase, the fraction left scales the
 				// fires: 0.25 s left gives scale 0.25 and a quarter of the loop volume.
@@ -134,32 +174,32 @@
 					List<ICollision> list = InteractiveManager.FindSldOrSphTzListInSldRadius(this, (value - num) / 2, litRange, EntityData.kShowAndDrawObserverReservedArgs, new int[] { 1 });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the dark time down, shows the warning in its last rekindleWindow seconds and
+		/// relights the strip when it runs out.
+		/// </summary>
+		private void UpdateDarkPhase()
+		{
+			if (darkTimeRemain <= 0f)
+			{
+				return;
+			}
+			darkTimeRemain -= Time.deltaTime;
 			// The dark phase ends by restoring the lit timer and calling EventLight() on that same
-			// frame; while darkTimeRemain is still positive, nothing is redrawn.
-			if (darkTimeRemain > 0f)
-			{
-				darkTimeRemain -= Time.deltaTime;
-				if (darkTimeRemain <= 0f)
-				{
-					darkTimeRemain = 0f;
-					lastLitTimeElap = lightTime;
-				}
-				if (darkTimeRemain == 0f)
-				{
-					EventLight();
-				}
-			}
-			int i = 0;
-			while (i < litFlasherList.Count)
-			{
-				litFlasherList[i].update();
-				i++;
-			}
-			// After EnableFadeOut the lit phase ends with lastLitTimeElap exactly 0, which marks
-			// the area dead on that frame.
-			if (enableFadeOut && lastLitTimeElap == 0f)
-			{
-				isDead = true;
+			// frame.
+			if (darkTimeRemain <= 0f)
+			{
+				darkTimeRemain = 0f;
+				lastLitTimeElap = lightTime;
+				EventLight();
+				return;
+			}
+			// Before the warning nothing is redrawn. A window of 0 never gets past this check.
+			if (darkTimeRemain < rekindleWindow && !enableFadeOut)
+			{
+				Rekindle(1f - darkTimeRemain / rekindleWindow);
 			}
 		}
 
@@ -181,8 +221,7 @@
 		{
 			for (int i = 0; i < bgFireList.Count; i++)
 			{
-				bgFireList[i].transform.Find("FireFireParticle").particleEmitter.emit = true;
-				bgFireList[i].transform.localScale = Vector3.one;
+				SetFireLook(i, true, 1f);
 			}
 			int j = 0;
 			while (j < litFlasherList.Count)
@@ -190,18 +229,16 @@
 				litFlasherList[j].Reset();
 				j++;
 			}
-			if (loopSound.isPlaying)
-			{
-				loopSound.volume = loopSoundVolume;
-			}
+			SetLoopVolume(1f);
+			// Every fire is live again, so the next warning starts from the first one.
+			rekindledCount = 0;
 		}
 
 		public void EventLight(float percentage)
 		{
 			for (int i = 0; i < bgFireList.Count; i++)
 			{
-				bgFireList[i].transform.Find("FireFireParticle").particleEmitter.emit = false;
-				bgFireList[i].transform.localScale = Vector3.one * percentage;
+				SetFireLook(i, false, percentage);
 			}
 			for (int j = 0; j < litFlasherList.Count; j++)
 			{
@@ -212,9 +249,70 @@
 					litFlasherList[j].Play(hitFlashTimes);
 				}
 			}
+			SetLoopVolume(percentage);
+		}
+
+		/// <summary>
+		/// Draws the warning at the given progress (0 to 1). The fires start in list order, from
+		/// the monster limit outward, and grow to rekindleScale while the loop rises with them.
+		/// </summary>
+		private void Rekindle(float progress)
+		{
+			while (rekindledCount < bgFireList.Count && GetRekindleStart(rekindledCount) <= progress)
+			{
+				// Clears what the fade-out flash may have left on the ground, once per fire.
+				litFlasherList[rekindledCount].Reset();
+				rekindledCount++;
+			}
+			for (int i = 0; i < rekindledCount; i++)
+			{
+				float growth = Mathf.Clamp01((progress - GetRekindleStart(i)) / rekindleGrowShare);
+				SetFireLook(i, true, growth * rekindleScale);
+			}
+			SetLoopVolume(progress * rekindleScale);
+		}
+
+		/// <summary>
+		/// The progress at which a fire starts to come back. With 5 fires and a grow share of 0.5
+		/// the starts are 0, 0.125, 0.25, 0.375 and 0.5, so the last fire is grown at 1.
+		/// </summary>
+		private float GetRekindleStart(int index)
+		{
+			if (bgFireList.Count < 2)
+			{
+				return 0f;
+			}
+			return (1f - rekindleGrowShare) * index / (bgFireList.Count - 1);
+		}
+
+		/// <summary>
+		/// Puts out the fires that the warning has started; does nothing outside a warning.
+		/// </summary>
+		private void DouseRekindledFires()
+		{
+			if (rekindledCount == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < rekindledCount; i++)
+			{
+				SetFireLook(i, false, 0f);
+			}
+			SetLoopVolume(0f);
+			rekindledCount = 0;
+		}
+
+		private void SetFireLook(int index, bool emit, float scale)
+		{
+			bgFireList[index].transform.Find("FireFireParticle").particleEmitter.emit = emit;
+			bgFireList[index].transform.localScale = Vector3.one * scale;
+		}
+
+		private void SetLoopVolume(float share)
+		{
 			if (loopSound.isPlaying)
 			{
-				loopSound.volume = percentage * loopSoundVolume;
+				loopSound.volume = share * loopSoundVolume;
 			}
 		}
 
@@ -271,6 +369,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the longest warning before the strip relights, in seconds; 0 or less turns it off.
+		/// It counts from the next dark phase on and never exceeds rekindleDarkShare of that phase.
+		/// </summary>
+		public void SetRekindleTime(float seconds)
+		{
+			rekindleTime = Mathf.Max(0f, seconds);
+		}
+
 		public void EnableFadeOut()
 		{
 			enableFadeOut = true;
